After Init, a straight wall profile has no internal or external face curve; only InitProfile fills them. Both should be ready after either call, placed identically, so callers needing wall information and face curves can use Init alone. As with InitProfile, previously assigned face curves get replaced.

InitProfile computes two curves half the wall width on either side of the location curve, stores them in ProfileCurveInternal and ProfileCurveExternal, and then calculates the profile vectors. Init prepares the curve, plane, profile and openings in the same way, but ends by creating WallInfo and never touches the two face curves. Someone who picks Init because they need WallInfo therefore finds those properties empty on a fresh instance, even though Init has already prepared the curve they derive from.

I want the offset calculation in one private method that both initialisers call. Having Init call InitProfile would also fill the curves, but it would drag in the vector calculation, which Init does not do today and which this need does not require. Copying the two transforms into Init would leave two definitions of where a face lies, free to drift apart. In InitProfile the call keeps its position, ahead of CalculateProfileByVectors, and the arithmetic is untouched, so callers of InitProfile get the curves they get now.

Take a wall 0.8 thick with normal (0, 1, 0) and a location curve from (0, 0, 0) to (10, 0, 0). Today InitProfile gives an external curve at y = 0.4 and an internal one at y = -0.4, while Init on a new instance gives null for both. Afterwards both calls give 0.4 and -0.4. If the width is zero, both curves coincide with the location curve, exactly as InitProfile already behaves.

One difference is noticeable: face curves assigned by hand before Init survive it at present and will now be overwritten, which matches InitProfile. I put the new step last in Init, so WallInfo is created before it runs. A test should compare the endpoints of both curves after Init with those after InitProfile for the same wall, and check that WallInfo is still set after Init.

@@ -291,13 +291,7 @@
             this._profile = this.Profile;
             this._profileOpenings = this.OpeningsProfiles;
 
-            // The external and internal curves sit half the thickness on each side of the location
-            // curve along the normal.
-            var offsetTransformExternal = Transform.CreateTranslation(this.Normal * this._width / 2d);
-            var offsetTransformInternal = Transform.CreateTranslation(this.Normal.Negate() * this._width / 2d);
-
-            this.ProfileCurveInternal = this._profileCurve.CreateTransformed(offsetTransformInternal);
-            this.ProfileCurveExternal = this._profileCurve.CreateTransformed(offsetTransformExternal);
+            this.CalculateFaceCurves();
 
             this.CalculateProfileByVectors();
         }
@@ -322,6 +316,20 @@
             this._profile = this.Profile;
             this._profileOpenings = this.OpeningsProfiles;
             this.WallInfo = new OriginalWallInformation(WallElement);
+            this.CalculateFaceCurves();
+        }
+
+        /// <summary>
+        /// Calculates the internal and external face curves from the profile curve.
+        /// </summary>
+        private void CalculateFaceCurves() {
+            // The external and internal curves sit half the thickness on each side of the location
+            // curve along the normal.
+            var offsetTransformExternal = Transform.CreateTranslation(this.Normal * this._width / 2d);
+            var offsetTransformInternal = Transform.CreateTranslation(this.Normal.Negate() * this._width / 2d);
+
+            this.ProfileCurveInternal = this._profileCurve.CreateTransformed(offsetTransformInternal);
+            this.ProfileCurveExternal = this._profileCurve.CreateTransformed(offsetTransformExternal);
         }
     }
 }
